An antibiotic treatment entry cannot have its antibiotic code (ABT01) or route (ABT04) corrected once it has been saved. Those two values identify the stored row and link every microorganism to the treatment. Update sends the new values as if they were the key, so the old row and its organisms are probably never matched. Delete has the same problem after such an edit.

The entry should remember the key and organisms it was saved or loaded with. When the code or route changes, Update should move the treatment and its organisms to the new key. Delete should remove whatever is actually stored. Loaders need a public call, MarkAsStored, to record that state.

Today Update copies every field, ABT01 and ABT04 included, into a fresh DA.ABTreatment and calls da.Update. It then rebuilds each DA.Microorganism with ABCode and ABRoute set to the current ABT01 and ABT04 and calls da.UpdateMicroorganisms. Delete works the same way: it sets the resident, facility, study date, ABT01 and ABT04 on the DA object, calls da.Delete, and then deletes each organism under the current ABT01 and ABT04. The class holds only one copy of ABT01 and ABT04. Once a caller changes either one in memory, the object no longer knows which key the database row is stored under.

Equals already treats ABT01 and ABT04 as the identity of a treatment. Each organism carries those same two values as ABCode and ABRoute. That makes them the natural key, and the DA update probably locates the row by them. So correcting a wrongly entered antibiotic code through Update most likely matches nothing, or matches a different row. The organisms stay behind under the old code. A later Delete with the edited values misses the stored row in the same way.

The fix is to let the object remember what it last wrote. I add private fields for the stored ABT01 and ABT04, a shallow copy of the microorganism list, and a flag saying whether a stored state is known. A public method, MarkAsStored, fills them from the current values. Insert calls it after InsertMicroorganisms succeeds, and the normal Update path calls it after UpdateMicroorganisms. A loader can also call it once it has filled an entry from the database. The loader that builds treatments from DA items is the obvious place for that call, but that belongs to a separate piece of work. Until a caller marks a loaded entry, its behaviour is exactly what it is today.

For detection I use a small private StoredKeyChanged. It returns false when no state is stored. Otherwise it compares the stored ABT01 with the current one through the static string.Equals, so a null on either side does not throw the way the instance Equals does, and it compares the two shorts directly.

When the key has changed, Update does not try to rewrite the key in place, because the DA layer has no operation for that. It deletes the row and organisms stored under the old key, calls Insert with the same Resident argument, and returns. I considered changing DA.Update to take the old key as well. That would reach into another layer and possibly into the stored procedure, and this file can do the job with the calls it already makes. Delete followed by Insert uses nothing new.

To share the delete logic, the body of Delete becomes a private DeleteRows. It takes the resident, the ABT01 and ABT04 to delete under, and the organism list, and it keeps the original order of treatment first and organisms second, with the existing null check on the list. The public Delete chooses the arguments. It uses the stored key and stored organisms when a stored state is known, and the current values otherwise. It then clears the flag, because nothing is stored any more.

Using the stored organism snapshot in Delete matters. Suppose an organism was removed from the list in memory after the last save. That organism still has a row, and the old Delete would have left it orphaned. The snapshot still lists it. For the same reason the key-change path of Update deletes with the snapshot and not with the current list. The snapshot is a new ArrayList built from the stored list, so adding to or removing from Microorganisms later does not alter it. The elements themselves are shared, which is fine because only MO01 is read from them when deleting.

Here is an example. An entry is inserted with ABT01 "A1", ABT04 1 and one organism. Insert now records "A1" and 1. The user corrects the code to "B2" and calls Update. Under the present lines, da.Update is sent "B2" and 1, and UpdateMicroorganisms is sent organisms with ABCode "B2". The stored "A1" row is probably untouched. Under the new lines, StoredKeyChanged sees "A1" against "B2". DeleteRows removes the treatment and the organism under "A1" and 1. Insert writes "B2" and 1 with the organism carrying ABCode "B2", then records "B2" and 1 as the stored key.

A second example is an entry whose code and route are unchanged but whose start detail ABT05 is edited. StoredKeyChanged returns false, the ordinary Update path runs exactly as before, and MarkAsStored refreshes the snapshot at the end. If the entry was never inserted through this object or marked, the flag is false. Then both Update and Delete behave as they do now.

There are edge cases. The move is not atomic: this layer has no transaction, so if Insert throws after DeleteRows succeeded, the old row is gone and the new one is missing or stored without its organisms. The exception still propagates through the existing catch and rethrow, and the stored key stays at the old value. I accept that for now, as Insert and the organism writes are already separate calls. A null Microorganisms list in the key-change path throws inside Insert, just as it throws inside Update today. The NursingHome parameter of Update and Delete stays unused, as it is now, because the facility key still comes from the property.

Comments need mending. The Update summary must mention the delete-and-insert route. Delete gets a new summary describing which key it uses, and the old Delete summary moves to DeleteRows with its wording adjusted to the parameters. Signatures of Insert, Update and Delete do not change, so Resident still calls ABTreatment.Insert(this) and ABTreatment.Delete(this, this.NursingHome) as before.

A test should pin down four cases. After Insert, changing ABT04 and calling Update leaves no row under the old route, and every organism sits under the new ABCode and ABRoute. Update with an unchanged key still goes through da.Update. Delete after an in-memory code change removes the originally stored row. Delete on an entry that was never stored still uses the current ABT01 and ABT04.

@@ -33,6 +33,14 @@
         private short _ABT09;
         private string _ABT10;
         private short _ABT13;
+        /// <summary>
+        /// Key and organisms as last written or loaded, recorded by MarkAsStored. Update and Delete
+        /// use them to find the stored row after ABT01 or ABT04 has been changed in memory.
+        /// </summary>
+        private bool _hasStoredKey;
+        private string _storedABT01;
+        private short _storedABT04;
+        private ArrayList _storedMicroorganisms;
 
         public ArrayList Microorganisms
         {
@@ -127,6 +135,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records the current ABT01, ABT04 and microorganism list as the values held in the
+        /// database. Call it after loading a treatment so that a later Update can move it to a new
+        /// antibiotic code or route. Insert and Update call it themselves once they succeed.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedABT01 = this.ABT01;
+            _storedABT04 = this.ABT04;
+            _storedMicroorganisms = (this.Microorganisms == null) ? null : new ArrayList(this.Microorganisms);
+            _hasStoredKey = true;
+        }
+
+        private bool StoredKeyChanged()
+        {
+            if (!_hasStoredKey)
+            {
+                return false;
+            }
+            return !string.Equals(_storedABT01, this.ABT01) || _storedABT04 != this.ABT04;
         }
 
         /// <summary>
@@ -178,6 +208,7 @@
                 // All organisms are written by one call after the loop; an empty list still
                 // reaches InsertMicroorganisms.
                 da.InsertMicroorganisms();
+                this.MarkAsStored();
             }
             catch (Exception ex)
             {
@@ -187,8 +218,10 @@
 
         /// <summary>
         /// Follows Insert step for step but ends in da.Update and da.UpdateMicroorganisms, taking
-        /// the facility key from the NursingHome property. As in Insert, a null Microorganisms list
-        /// throws after the treatment update has already run.
+        /// the facility key from the NursingHome property. When ABT01 or ABT04 differ from the key
+        /// recorded by MarkAsStored, the row and organisms stored under the old key are deleted and
+        /// the entry is written again through Insert instead. As in Insert, a null Microorganisms
+        /// list throws after the treatment write has already run.
         /// </summary>
         public void Update(Resident Resident, NursingHome NursingHome)
         {
@@ -196,6 +229,15 @@
             HALT.DA.ABTreatment da;
             try
             {
+                if (this.StoredKeyChanged())
+                {
+                    // The key cannot be rewritten in place: the entry stored under the old ABT01
+                    // and ABT04 is removed with its organisms and written again under the new key.
+                    this.DeleteRows(Resident, _storedABT01, _storedABT04, _storedMicroorganisms);
+                    this.Insert(Resident);
+                    return;
+                }
+
                 da = new DA.ABTreatment();
                 da.ABT01 = this.ABT01;
                 da.ABT04 = this.ABT04;
@@ -226,6 +268,7 @@
                     da.Microorganisms.Add(mo);
                 }
                 da.UpdateMicroorganisms();
+                this.MarkAsStored();
             }
             catch (Exception ex)
             {
@@ -234,12 +277,31 @@
         }
 
         /// <summary>
-        /// Only the key values (resident, facility, study date, ABT01, ABT04) are set before
-        /// da.Delete. Each organism is then deleted through its own DA.Microorganism.Delete, after
-        /// the treatment row is gone. A null Microorganisms list skips this step, so only the
-        /// treatment is removed.
+        /// Removes the treatment and its organisms. Once the entry has been inserted, updated or
+        /// marked as stored, the stored ABT01, ABT04 and organism list are used, so a code or route
+        /// changed in memory but not yet saved does not hide the stored row. Otherwise the current
+        /// values are used.
         /// </summary>
         public void Delete(Resident Resident, NursingHome NursingHome)
+        {
+            if (_hasStoredKey)
+            {
+                this.DeleteRows(Resident, _storedABT01, _storedABT04, _storedMicroorganisms);
+            }
+            else
+            {
+                this.DeleteRows(Resident, this.ABT01, this.ABT04, this.Microorganisms);
+            }
+            _hasStoredKey = false;
+        }
+
+        /// <summary>
+        /// Only the key values (resident, facility, study date, abt01, abt04) are set before
+        /// da.Delete. Each organism in the given list is then deleted through its own
+        /// DA.Microorganism.Delete, after the treatment row is gone. A null list skips this step,
+        /// so only the treatment is removed.
+        /// </summary>
+        private void DeleteRows(Resident Resident, string abt01, short abt04, ArrayList microorganisms)
         {
             HALT.DA.Microorganism mo;
             HALT.DA.ABTreatment da;
@@ -250,22 +312,22 @@
                 da.Resident = new DA.Resident(Resident.ResidentID);
                 da.NursingHome = new DA.NursingHome(this.NursingHome.LTCFID);
                 da.PPSDate = new DA.PointPrevalenceStudy(this.PPSDate.PPSStudyDate);
-                da.ABT01 = this.ABT01;
-                da.ABT04 = this.ABT04;
+                da.ABT01 = abt01;
+                da.ABT04 = abt04;
                 da.Delete();
 
                 da.Microorganisms = new ArrayList();
-                if (this.Microorganisms != null)
+                if (microorganisms != null)
                 {
-                    foreach (BO.Microorganism microorganism in this.Microorganisms)
+                    foreach (BO.Microorganism microorganism in microorganisms)
                     {
                         // RES01 is left unset; a delete uses only the key values set below.
                         mo = new DA.Microorganism(microorganism.MO01);
                         mo.NursingHome = new DA.NursingHome(this.NursingHome.LTCFID);
                         mo.PPSDate = new DA.PointPrevalenceStudy(this.PPSDate.PPSStudyDate);
                         mo.Resident = new DA.Resident(Resident.ResidentID);
-                        mo.ABCode = this.ABT01;
-                        mo.ABRoute = this.ABT04;
+                        mo.ABCode = abt01;
+                        mo.ABRoute = abt04;
                         da.Microorganisms.Add(mo);
                     }
                     // The DA list is built first and deleted in a second pass; the cast succeeds
